The conversion message table falls out of step with its messages. Rows are built only when AllMessages is assigned, so a message added to, removed from or replaced in the current collection leaves the table showing the old rows until someone assigns the property again.

Make the table follow in-place changes whenever the assigned collection announces them, including the collection the data source starts with. Messages added at the end should not cause existing rows to be rebuilt. A collection that has been replaced must no longer affect the table. Plain collections and assignment should behave as they do today.

The AllMessages setter stores the collection and calls RefreshMessages, which, as the header comment says, clears the table and adds a MessageRow for each message. Nothing else connects the collection to the table. The comment in the setter admits it: adding to the existing collection in place does not refresh the table. The getter returns that same collection, so any code that reads AllMessages can change it and leave the rows stale.

The cause is that the data source never listens to the collection. The property type is Collection, which has no change event, and the initial value of _allMessages is a plain Collection as well. However, ObservableCollection derives from Collection, so a caller can already assign one without any change to the property type. Its notifications simply go unheard today. Testing the assigned object for INotifyCollectionChanged is therefore enough, and the property keeps its declared type.

Changing the property type to ObservableCollection would be more explicit, but it would break callers that assign a plain Collection. The table view model assigns a variable called messages to this property, and I do not know its concrete type, so the declared type has to stay. Another choice is a dedicated method on the data source for adding messages, but then the collection itself would still be a trap, because changing it directly would still do nothing visible. Following the collection's own notifications closes that gap where it arises.

The initial collection needs attention too. If it stays a plain Collection, a data source that has never been assigned anything still ignores additions. I make it an ObservableCollection and start following it in the constructor, after InitializeColumns has registered the columns. Callers still receive it typed as Collection, so their code compiles unchanged.

Not every change deserves the same response. When messages arrive at the end of the collection, the existing rows are still correct and only the new messages need a MessageRow. Rebuilding on each addition would be wasteful: filling an empty collection with 100 messages one at a time would create 5050 rows in total instead of 100. It would probably also disturb any selection on existing rows. For insertion in the middle, removal, replacement, moving and reset I fall back to RefreshMessages. Those cases would need row removal or positioning in the base class, whose behaviour I would have to check first, and a full rebuild is plainly correct.

The test for an append is that the action is Add and that NewStartingIndex plus NewItems.Count equals AllMessages.Count. Suppose an assigned ObservableCollection holds two messages and a third is added. Today the table keeps two rows. With the new handler, NewStartingIndex is 2 and NewItems.Count is 1, which sums to the new count of 3, so one row is added. If a fourth message is then inserted at index 0, the sum is 1 while the count is 4, so the rows are rebuilt from all four messages. A collection type that reports an unknown index as -1 can never satisfy the equality, because its count is at least the number of added items, so it also gets the safe rebuild.

Replacing the collection must end the old subscription, otherwise changes to a discarded collection would add rows to a table that shows another one. The setter therefore stops following the old value before it stores the new one, and then starts following the new value. Assigning the same instance again detaches and reattaches once, so the handler never runs twice per change, and the rows are still rebuilt as they are today. A null value, like a plain Collection, fails the interface test and is simply not followed.

Row creation is now needed for both the full list and the appended messages, so I move the projection and the AddItems call into one helper that takes the messages. The projection stays lazy and is still enumerated by AddItems. NewItems is an untyped list, so the handler casts its elements to ConversionUserMessage before passing them on.

Two limits are worth knowing. The handler runs on whichever thread changes the collection, so callers should change it on the thread that owns the table, as they probably do when they assign it. The collection also holds a reference to the data source while it is followed, which matters only if a collection outlives its table. I leave MessageChanged alone: the header describes it as reporting edits made through SetValue, and the new handler does not raise it.

Tests should pin down an append to the initial collection and to an assigned ObservableCollection, checking that the earlier row instances survive. They should also cover an insertion at index 0, a removal, a replacement and Clear, each compared against the collection's contents. A further test should assign a second collection, change the first and expect no effect on the table. Finally, a plain Collection changed in place should still leave the rows alone until it is assigned again, and assigning null should still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Table data source that shows one row per conversion message. The constructor registers a
  * descriptor for every managed column, and assigning AllMessages clears the table and adds a
- * MessageRow for each message. Edits made through SetValue are applied by the base class and then
+ * MessageRow for each message. While a collection that announces its changes is assigned, the table
+ * follows it: messages added at the end get new rows, and any other change rebuilds all rows.
+ * Edits made through SetValue are applied by the base class and then
  * reported through MessageChanged. Sorting defers to the base class and then moves blank rows to
  * the end.
  */
@@ -9,13 +11,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace NationalInstruments.Restricted.Conversion.ConversionReport
 {
 	internal class ConversionMessagesDataSource : ContentDataSource
 	{
-		private Collection<ConversionUserMessage> _allMessages = new Collection<ConversionUserMessage>();
+		// The initial collection is observable so that messages added to it show up in the table.
+		private Collection<ConversionUserMessage> _allMessages = new ObservableCollection<ConversionUserMessage>();
 
 		internal Collection<ConversionUserMessage> AllMessages
 		{
@@ -26,9 +30,11 @@
 
 			set
 			{
+				StopFollowing(_allMessages);
 				_allMessages = value;
-				// Rows are rebuilt only when the property is assigned; adding to the existing
-				// collection in place does not refresh the table.
+				StartFollowing(_allMessages);
+				// Assignment always rebuilds the rows. Later changes made in place reach the table
+				// only if the collection implements INotifyCollectionChanged.
 				RefreshMessages();
 			}
 		}
@@ -41,6 +47,7 @@
 		{
 			ConversionUserMessageControlViewModel = viewModel;
 			InitializeColumns();
+			StartFollowing(_allMessages);
 		}
 
 		internal IEnumerable<IDataColumn> FilterColumns => ConversionMessagesColumnManager.ColumnsToFilter();
@@ -59,8 +66,46 @@
 				return;
 			}
 
+			AddMessageRows(AllMessages);
+		}
+
+		private void StartFollowing(Collection<ConversionUserMessage> messages)
+		{
+			var observableMessages = messages as INotifyCollectionChanged;
+			if (observableMessages != null)
+			{
+				observableMessages.CollectionChanged += OnAllMessagesCollectionChanged;
+			}
+		}
+
+		private void StopFollowing(Collection<ConversionUserMessage> messages)
+		{
+			var observableMessages = messages as INotifyCollectionChanged;
+			if (observableMessages != null)
+			{
+				observableMessages.CollectionChanged -= OnAllMessagesCollectionChanged;
+			}
+		}
+
+		private void OnAllMessagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Messages added at the end leave the existing rows valid; any other change rebuilds them.
+			bool isAppend = e.Action == NotifyCollectionChangedAction.Add
+				&& e.NewStartingIndex + e.NewItems.Count == AllMessages.Count;
+			if (isAppend)
+			{
+				AddMessageRows(e.NewItems.Cast<ConversionUserMessage>());
+			}
+			else
+			{
+				RefreshMessages();
+			}
+		}
+
+		private void AddMessageRows(IEnumerable<ConversionUserMessage> messages)
+		{
 			// The projection is lazy and runs when AddItems enumerates it.
-			IEnumerable<MessageRow> messageRows = AllMessages.Select(message =>  new MessageRow(message));
+			IEnumerable<MessageRow> messageRows = messages.Select(message => new MessageRow(message));
 			AddItems(messageRows);
 		}
 
